When a restore fails because a package archive is corrupt, the user can end up with no message at all. The search for the faulty local feed stops entirely as soon as one feed has a source that is not an absolute URI, or as soon as searching one feed throws, so a faulty feed later in the list is never named. If no feed is named, the restore failure is only traced. One unusable feed should not keep the others from being checked, and an uncancelled restore that fails this way should always tell the user something.

The path I care about starts when Restore throws an InvalidDataException from System.IO.Compression. Execute catches it, sets badFeedMessageFormat and traces the exception. It then calls NotifyPossibleBadFeed, which is meant to turn a vague decompression failure into something useful: the name of the local feed that is serving bad packages. Nothing else in that branch speaks to the user, so everything depends on that search reaching a conclusion.

The search is fragile because one try block surrounds the whole walk over the feeds. Inside it, new Uri(feed.Source) throws for any source that is not an absolute URI, and the comment beside it admits that this ends the check. GetSearchService and SearchAsync sit under the same try, so an exception from either has the same effect. The outer catch traces it and the method finishes. Whether the faulty feed gets named therefore depends on its position relative to an unrelated, unusable one.

The second half of the problem is that the method returns a plain Task. Execute cannot distinguish "a feed was named" from "the check found nothing" or "the check broke". In the last two cases the restore has failed on corrupt data and the only record is a trace entry. The neighbouring handling of a protocol failure shows the exception message, so a silent outcome here is out of step with how this operation already treats a failed restore.

A concrete case: take two feeds, the first with the source "packages" and the second with "C:\feeds\broken", where a search on the second returns HasError. Today new Uri("packages") throws a UriFormatException, the outer catch traces it, and the second feed is never asked. With the new lines the first source fails Uri.TryCreate and is passed over, the second parses with the file scheme, its search reports the error, and the user sees the box naming it.

A second case: the only configured feed has an https source, and Restore throws with the message "Found invalid data while decoding." Today the loop skips that feed because its scheme is not file, the method ends, and nothing is shown. Afterwards NotifyPossibleBadFeed returns false and Execute shows that message through ShowError. It is not as helpful as a feed name, but the user at least knows that the restore failed and roughly why.

For the source test I want Uri.TryCreate with UriKind.Absolute in a small private helper, IsLocalFeedSource. It accepts the file-scheme sources the present comparison accepts, and gives false where the constructor would throw, including for a null source. I considered treating a relative source as a local folder and searching it, but that means deciding what it is relative to, and nothing in this code settles that. Passing over it is the modest choice, and the fallback message covers the case where such a feed is the guilty one.

For exceptions during a search, I put a try around the work for a single feed, not around each package. If a feed cannot be opened or queried for one package, asking it about the rest is likely to fail in the same way, and with a slow location it could also be costly. Moving on to the next feed keeps the check short. The exception is still traced under the same method name as today, so the diagnostic information remains.

I also thought about naming a feed whose search throws as the bad feed. It is a plausible suspect, but the message in RestoreBadFeedInvalidPackages appears to speak of invalid packages, and an exception could equally come from a folder that no longer exists. Blaming a feed on that evidence might mislead. Only a result with HasError set names a feed, as now, and an inconclusive check ends in the restore's own error.

Cancellation needs care, because an inner catch for every exception would turn a cancelled search into a march through all the remaining feeds. The inner catch therefore filters on ct.IsCancellationRequested being false. Once the token is cancelled, an exception from the search escapes to the outer catch, is traced, and ends the check, which is what happens today. An OperationCanceledException raised while our token is not cancelled, such as an internal timeout, counts as an ordinary failure of that one feed.

The same thought applies to the fallback in Execute. If the user cancels while the feeds are being searched, a late error box would be unwelcome, so ShowError is called only when no feed was named and the token is not cancelled. I do not make cancellation propagate out of the check: that would change whether the project gets written afterwards, which is a separate question from reporting the failure.

The reporting itself stays outside the inner try. If it were inside, a failure in the output logger after the box had been shown would be mistaken for a failing feed, and the loop could go on to show another box. I carry the error flag and message out of the search in two locals instead. The flag is separate from the message because a result may have HasError set with a null ErrorMessage, and that must still count as a find.

For the same reason the returned value comes from a notified variable that becomes true immediately after Show. If the logger then throws, the outer catch traces it and the method still returns true, so Execute does not add a second dialog. If building or showing the box throws, notified is still false and the fallback gets its turn. A null search index also returns false, so the user sees the restore error there too, and the comment on the factory field should say so.

The surrounding behaviour is otherwise left alone. The named-feed box keeps its format, details and log entry, and the check still stops at the first feed that reports an error. Execute still carries on afterwards to the name conflict check and the writes, as its comment describes. The difference a caller notices is a dialog where there used to be silence, and a feed named in cases where the search used to give up. The file header and the comments about a throwing Uri constructor have to be brought into line.

Tests should make Restore throw an InvalidDataException whose Source is "System.IO.Compression" and vary the feeds. A relative source ahead of a failing local feed must still name the latter, and so must a local feed whose SearchAsync throws. With no local feeds, or a null index, ShowError should receive the exception's message exactly once. When a feed is named, ShowError must not be called, even if the output logger throws. Finally, a token cancelled during a search that then throws should leave later feeds unqueried and show no error.

@@ -3,9 +3,10 @@
  * project. Unlike the reload operations, it works on a project passed in, skips license
  * validation, and makes a single Restore pass with no retry loop. A protocol failure is shown to
  * the user. A failure raised from System.IO.Compression starts a search of local file feeds to
- * name one that returns errors. Afterwards it warns about any dependency cycle involving a package
- * named like the project, then stores the computed references and all restored packages on the
- * project.
+ * name one that returns errors, and a feed that cannot be searched does not end that search. If no
+ * feed is named, the failure itself is shown to the user. Afterwards it warns about any dependency
+ * cycle involving a package named like the project, then stores the computed references and all
+ * restored packages on the project.
  */
 namespace UiPath.Studio.Core.Services.Packaging
 {
@@ -33,7 +34,7 @@
     {
         /// <summary>
         /// This factory is called only when a bad feed is suspected. A null index skips the feed
-        /// check.
+        /// check, and the restore error is then shown without naming a feed.
         /// </summary>
         private readonly Func<ISearchServiceIndex> _getSearchServiceIndex;
 
@@ -65,6 +66,9 @@
             // that triggers the feed check below.
             string badFeedMessageFormat = default;
 
+            // The message of that same failure, shown when the feed check cannot name a feed.
+            string invalidPackageMessage = default;
+
             try
             {
                 await Restore(_context, cancellationToken);
@@ -81,13 +85,21 @@
                 // The filter only matches InvalidDataException raised from System.IO.Compression.
                 // Any other InvalidDataException propagates.
                 badFeedMessageFormat = ExceptionMessages.RestoreBadFeedInvalidPackages;
+                invalidPackageMessage = e.Message;
                 e.Trace(nameof(PackageOperationRestore));
             }
 
             if (badFeedMessageFormat != null)
             {
                 // The requested packages are passed as a fresh list for the search loop.
-                await NotifyPossibleBadFeed(cancellationToken, _context.RequestedPackages.ToList(), badFeedMessageFormat);
+                var feedNamed = await NotifyPossibleBadFeed(cancellationToken, _context.RequestedPackages.ToList(), badFeedMessageFormat);
+
+                // Without a feed to blame, the restore error itself is shown, so the failure is
+                // never silent. A cancelled operation gets no late error box.
+                if (!feedNamed && !cancellationToken.IsCancellationRequested)
+                {
+                    _messageBoxService.ShowError(invalidPackageMessage);
+                }
             }
 
             // This runs after both caught error paths, so the conflict warning and the writes
@@ -127,57 +139,92 @@
             }
         }
 
-        private async Task NotifyPossibleBadFeed(CancellationToken ct, IReadOnlyCollection<ProjectPackage> packages, string userMessageFormat)
-        {
+        /// <summary>
+        /// Searches the local feeds for the given packages and shows an error for the first feed
+        /// that reports one. Returns true only if such an error was shown to the user.
+        /// </summary>
+        private async Task<bool> NotifyPossibleBadFeed(CancellationToken ct, IReadOnlyCollection<ProjectPackage> packages, string userMessageFormat)
+        {
+            var notified = false;
+
             try
             {
                 var searchServiceIndex = _getSearchServiceIndex.Invoke();
                 if (searchServiceIndex == null)
                 {
-                    return;
+                    return false;
                 }
 
                 foreach (var feed in EnumerateFeeds())
                 {
-                    // Only feeds whose source has the file scheme are searched. A source that is
-                    // not an absolute URI makes the Uri constructor throw, and the outer catch
-                    // traces that and ends the check.
-                    if (new Uri(feed.Source).Scheme != Uri.UriSchemeFile)
+                    // Only feeds whose source is an absolute URI with the file scheme are
+                    // searched. Any other source is passed over.
+                    if (!IsLocalFeedSource(feed.Source))
                     {
                         continue;
                     }
 
-                    var searchService = searchServiceIndex.GetSearchService(feed);
-
-                    foreach (var packageMeta in packages)
-                    {
-                        // Each package Id is searched on this feed. Only the result's error flag
-                        // and message are used afterwards.
-                        var searchResult = await searchService.SearchAsync(packageMeta.Id, true, 0, 1, ct);
-
-                        if (searchResult.HasError)
+                    var hasError = false;
+                    string errorMessage = null;
+
+                    try
+                    {
+                        var searchService = searchServiceIndex.GetSearchService(feed);
+
+                        foreach (var packageMeta in packages)
                         {
-                            // The feed name fills the format's first placeholder.
-                            var userMessage = string.Format(userMessageFormat, feed.Name);
-
-                            _messageBoxService
-                                .Error(userMessage)
-                                .WithDetails(searchResult.ErrorMessage)
-                                .Show();
-
-                            _outputLoggerService.Log(new LogEventArgs(DateTime.Now, searchResult.ErrorMessage, UiPath.Models.LogLevel.Error));
-                            // The check stops at the first failing feed and package, so at most
-                            // one error box is shown.
-                            return;
+                            // Each package Id is searched on this feed. Only the result's error
+                            // flag and message are used afterwards.
+                            var searchResult = await searchService.SearchAsync(packageMeta.Id, true, 0, 1, ct);
+
+                            if (searchResult.HasError)
+                            {
+                                hasError = true;
+                                errorMessage = searchResult.ErrorMessage;
+                                break;
+                            }
                         }
                     }
+                    catch (Exception e) when (!ct.IsCancellationRequested)
+                    {
+                        // A feed that cannot be searched must not hide a bad feed after it. Once
+                        // the token is cancelled, the outer catch ends the check instead.
+                        e.Trace(nameof(NotifyPossibleBadFeed));
+                    }
+
+                    if (!hasError)
+                    {
+                        continue;
+                    }
+
+                    // The feed name fills the format's first placeholder.
+                    var userMessage = string.Format(userMessageFormat, feed.Name);
+
+                    _messageBoxService
+                        .Error(userMessage)
+                        .WithDetails(errorMessage)
+                        .Show();
+                    notified = true;
+
+                    _outputLoggerService.Log(new LogEventArgs(DateTime.Now, errorMessage, UiPath.Models.LogLevel.Error));
+                    // The check stops at the first failing feed and package, so it shows at most
+                    // one error box.
+                    return true;
                 }
             }
             catch (Exception e)
             {
-                // Any failure during the check is only traced and does not reach the caller.
+                // Any failure that ends the check is only traced. The caller just learns whether
+                // a feed had already been named.
                 e.Trace(nameof(NotifyPossibleBadFeed));
             }
+
+            return notified;
+        }
+
+        private static bool IsLocalFeedSource(string source)
+        {
+            return Uri.TryCreate(source, UriKind.Absolute, out var uri) && uri.Scheme == Uri.UriSchemeFile;
         }
     }
 }
